Closing the country list with a second press of the edit button leaves the unsaved pick on screen. The label and flag show a country the server never stored, and a later OK still saves that pick. Cancelling should drop the pick and show the saved country again.

Picking a country in `EditCountry` only changes the display and remembers the choice. The callback sets `CountryLabel.text`, calls `LoadFlag` with the alpha-3 code and stores it in `this.iso3166`. Saving happens later in `CountryOK`. The same `EditCountry` button also closes the list: when `ShowCountrySelect` is true it plays the cancel sound, calls `EditCountryDismiss` and returns. Nothing on that path undoes the pick. The panel goes on showing an unsaved country as if it were the user's, and `iso3166` stays set, so a later `CountryOK` still sends it.

For example, say the saved country is Japan and the user picks the entry whose alpha-3 is "FRA", then presses edit again. Today the label reads France, the flag is FRA's, `iso3166` is "FRA", and pressing OK saves France. I want that cancel to clear `iso3166`, put the label back from `countryJSON`, and call `LoadFlag()` with no code, as the panel does when it opens. Then the label reads Japan, the flag is the saved one, and OK sends nothing. I leave `EditCountryDismiss` alone because `CountryOK` also calls it after a save, and there the pick must stay. The revert belongs only in the cancel branch, and only when the list is open and something was picked. A press before `countryJSON` has loaded has nothing to undo.

The label logic in `LoadCountryInfo` reads `user_country` or falls back to an empty string. I move it into a small helper so the load and the cancel share the same logic. The revert depends on `countryJSON` holding the saved country, but after a successful `CountryOK` it still holds the old one. So once the save completes, `CountryOK` also calls `LoadCountryInfo`. Without that, saving France and later cancelling an unfinished pick would bring back Japan. The save response is still not read. After a failed save, the reload simply shows what the server really holds, which is the honest result.

There is one edge case. If the user picks again before that reload returns, the reload resets the label while the flag keeps the pick. A similar race already exists when the panel opens, but there the flag resets while the label keeps the pick. Tests should cover three things: a cancel after a pick restores the label and leaves OK inert; a cancel without a pick changes nothing; a save followed by a later cancel shows the newly saved country.

@@ -186,20 +186,29 @@
 		new HTTPWWW().SimpleGetURL (WebServerEnvironment.API.FlagInfo (), delegate( WWW www ) {
 			if(string.IsNullOrEmpty ( www.error )){
 				countryJSON = new JSONObject( www.text );
-				if ( countryJSON.HasField( "user_country" ) ) {
-					CountryLabel.text = countryJSON["user_country"]["name"].str;
-				} else {
-					CountryLabel.text = string.Empty;
-				}
-			}
-		});	
+				ShowSavedCountry ();
+			}
+		});	
+	}
+
+	void ShowSavedCountry(){
+		if ( countryJSON.HasField( "user_country" ) ) {
+			CountryLabel.text = countryJSON["user_country"]["name"].str;
+		} else {
+			CountryLabel.text = string.Empty;
+		}
 	}
 
 	public void EditCountry(){
 		// Acts as a toggle. A second press, or a press before LoadCountryInfo has finished, closes
-		// the list.
+		// the list. Closing an open list drops an unsaved pick and shows the saved country again.
 		if(ShowCountrySelect || countryJSON == null){
 			GameBGM.SoundEffect().PlayCancel();
+			if(ShowCountrySelect && iso3166 != null){
+				iso3166 = null;
+				ShowSavedCountry ();
+				LoadFlag ();
+			}
 			EditCountryDismiss();
 			return;
 		}
@@ -230,8 +239,10 @@
 		}
 		new HTTPWWW().SimpleGetURL ( WebServerEnvironment.API.SettingFlag ( iso3166 ), delegate(WWW www ) {
 			// The response is not read, so the alert and dismissal follow any completed request.
+			// The country info is reloaded so that a later cancel falls back to what the server holds.
 			new Alert ().Show ("Edit Flag", "Success", new string[]{"OK"}, null);
 			EditCountryDismiss ();
+			LoadCountryInfo ();
 		});	
 	}
 
